The window of occupied spots always shows every occupied spot of the unit, so an operator looking for one plate has to read the whole list before freeing it. Let the operator type letters or digits anywhere in the window to narrow the list by spot name or by the vehicle or visitor text. Case, accents, spaces and punctuation must not matter. Backspace removes the last character, and Escape clears the search. While a search is active, the title shows the typed text and how many spots match. Freeing a spot returns to the full list. Without typing, the window behaves as today.

Today CarregarOcupanteVaga assigns the query for the occupied spots straight to lvVagas.ItemsSource. The Where selects spots by unit and by having an occupant, and the OrderBy sorts them by the name of the spot. Nothing else decides which rows appear, so the operator always gets the complete set. The title carries only "Vagas ocupadas" and the name of the unit.

That is fine for a handful of rows, but the purpose of the window is to find one occupant and free the spot. An operator who has a plate in hand has to look for it in a list sorted by spot name, which does not help with plates. The longer the list, the easier it is to press the button of the wrong row. So the need is a way to narrow the list by what the operator already knows.

The obvious form would be a search box, but that means a new control in the window's markup, and I want to keep this change in the code-behind. Listening for typed text on the window itself needs no new control, and the operator does not have to click anywhere first. The title can then show what was typed, because otherwise a shortened list would look like a unit with few occupied spots.

I also consider putting the search text into the Where of the query. That would open a database context on every key press, and ignoring punctuation and accents would depend on what the provider can translate. The rows are already materialised by ToList, so I keep them in a field, vagasOcupadas, and filter in memory. The cost is that a search works on the rows from the last load, which is the same snapshot the operator sees today.

All display work then belongs in one method, AplicarFiltro. It builds the title, sets ItemsSource and calls AjustarTamanhoJanela, which probably sizes the window from the number of items in the list. CarregarOcupanteVaga fills vaga and vagasOcupadas and finishes by calling AplicarFiltro. With an empty filtro every row passes in its original order and the title has no extra suffix, so the initial view is what it is now.

For the comparison I strip everything that is not a letter or digit from the row text, and then use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Plates may be stored with or without a hyphen, and accents in spot names are easy to forget while typing. VagaNome and VeiculoNome are checked separately, so a match can never begin in the spot name and end in the vehicle text. A null text counts as empty and simply does not match a search that has characters in it.

Accepting only letters and digits as input follows from that comparison, and it also solves a keyboard conflict. Space and Enter activate a focused button in WPF, and the rows have buttons that lead to freeing a spot. If Space were part of the search, its meaning would depend on where the focus is. Since spaces are ignored in the rows, the operator can type "vaga12" to find "Vaga 12", and Space and Enter keep whatever they do now.

Backspace and Escape do not arrive as letters or digits, so they need PreviewKeyDown. When filtro is empty, the handler returns at once and leaves the key unhandled. This matters because Escape may already close the window through the close button; I would have to check the markup to be sure. Only when there is a search does Escape clear it and stop there, so a second Escape does whatever it does today.

Take three rows: "Vaga 01" with "Gol ABC-1234", "Vaga 02" with "Uno XYZ-9876", and "Térreo 12" with "Palio DEF-5500", in a unit named "Bloco A". Under the present lines, typing "12" leaves all three rows in ItemsSource and the title stays "Vagas ocupadas - Bloco A". Under the new lines the first row matches through its plate and the third through its spot name. The title becomes "Vagas ocupadas - Bloco A - filtro: 12 (2 de 3)". Typing "abc12" instead leaves only the first row despite the hyphen, and "terreo" finds only the third. A search such as "zzz" gives an empty list and "(0 de 3)", which tells the operator that the spots exist but do not match.

After a spot is freed, the handler reloads with unidadeIdSelecionada. If the search survived that reload, a search for one plate would end in an empty list, which looks like a failure right after a success. So I clear filtro before the reload, and the operator sees the remaining spots as happens today. If the operator declines the confirmation, nothing is reloaded and the search stays, which is right because the row is still of interest.

The constructor keeps its int? parameter, so Monitoramento, which opens the window with evento.UnidadeID, needs no change. The handlers are attached before the first load, but no key can reach them until the constructor has returned, and vagasOcupadas starts as an empty list anyway. The row objects are the same instances whether filtered or not, so the button of a narrowed row still carries the right ids.

A test should pin down that an empty search leaves order, rows and title alone, and that "abc12" matches "ABC-1234". It should also check that a null vehicle text does not throw. Backspace on a one-character search must bring back the full list and the plain title, and Escape with no search must remain unhandled. The last check is that freeing a spot during a search leaves every other occupied spot in the list. Most of this needs a window on a UI thread, so part of it is probably a manual check, including that typing still works after the row that had the focus disappears.

@@ -3,16 +3,20 @@
  * unit id and loads the list. Each row's button asks for confirmation, hands the occupant to
  * VagasController with the Desocupar action, logs it when an operator is logged in, and reloads
  * the list with the kept id. Each load and each release opens its own short-lived database
- * context.
+ * context. Typing letters or digits narrows the loaded rows by spot name or by vehicle or visitor
+ * text, without a new query; Backspace removes the last character and Escape clears the search.
  */
 using Integrador.Controller;
 using MiveMex.DB;
 using MiveMex.DB.Model;
 using MiveMex.Enumeration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Integrador
 {
@@ -23,6 +27,14 @@
         /// </summary>
         private Unidade vaga;
         private int? unidadeIdSelecionada;
+        /// <summary>
+        /// Every occupied spot from the last load; the list shows the ones that match the filter.
+        /// </summary>
+        private List<ControleVagaRow> vagasOcupadas = new List<ControleVagaRow>();
+        /// <summary>
+        /// Letters and digits typed so far; empty when there is no search.
+        /// </summary>
+        private string filtro = "";
 
         public ControleVagasJanela(int? unidadeId)
         {
@@ -31,6 +43,8 @@
             {
                 Close();
             };
+            PreviewTextInput += Janela_PreviewTextInput;
+            PreviewKeyDown += Janela_PreviewKeyDown;
             unidadeIdSelecionada = unidadeId;
             CarregarOcupanteVaga(unidadeId);
         }
@@ -44,12 +58,11 @@
             using (IntegradorDbContext contexto = new IntegradorDbContext())
             {
                 vaga = contexto.Unidade.FirstOrDefault(x => x.unidade == unidadeId);
-                titulo.Text = "Vagas ocupadas" + (vaga == null ? "" : " - " + vaga.nome);
-                // A spot is listed when its parent or renting unit is the selected one and it
+                // A spot is loaded when its parent or renting unit is the selected one and it
                 // holds a resident or a visitor. For a resident the vehicle text is the model name
                 // and plate, otherwise the visitor's name and plate. ToList runs the query before
                 // the context is disposed.
-                lvVagas.ItemsSource = contexto.UnidadeOcupante
+                vagasOcupadas = contexto.UnidadeOcupante
                     .Where(x => (x.unidade.unidade_pai == unidadeId || x.unidade.unidade_locadora == unidadeId)
                         && (x.ocupante_id_local != null || x.ocupante_visitante_id_local != null))
                     .OrderBy(x => x.unidade.nome)
@@ -68,7 +81,62 @@
                             : x.ocupante_visitante.nome + " " + x.ocupante_visitante.veiculo_placa
                     }).ToList();
             }
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the loaded spots that match the filter and, during a search, adds the typed text
+        /// and the number of matches to the title.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            List<ControleVagaRow> linhas = vagasOcupadas
+                .Where(x => filtro == "" || ContemFiltro(x.VagaNome) || ContemFiltro(x.VeiculoNome))
+                .ToList();
+
+            string texto = "Vagas ocupadas" + (vaga == null ? "" : " - " + vaga.nome);
+            if (filtro != "")
+                texto += string.Format(" - filtro: {0} ({1} de {2})", filtro, linhas.Count, vagasOcupadas.Count);
+
+            titulo.Text = texto;
+            lvVagas.ItemsSource = linhas;
             AjustarTamanhoJanela();
+        }
+
+        private bool ContemFiltro(string texto)
+        {
+            // Spaces and punctuation are dropped, so "abc12" finds the plate "ABC-1234".
+            string simplificado = new string((texto ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(simplificado, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void Janela_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Space and Enter are left alone because they press the focused button.
+            if (string.IsNullOrEmpty(e.Text) || !e.Text.All(c => char.IsLetterOrDigit(c)))
+                return;
+
+            filtro += e.Text;
+            AplicarFiltro();
+            e.Handled = true;
+        }
+
+        private void Janela_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search both keys keep their usual effect.
+            if (filtro == "")
+                return;
+
+            if (e.Key == Key.Escape)
+                filtro = "";
+            else if (e.Key == Key.Back)
+                filtro = filtro.Substring(0, filtro.Length - 1);
+            else
+                return;
+
+            AplicarFiltro();
+            e.Handled = true;
         }
 
         private void AjustarTamanhoJanela()
@@ -123,7 +191,9 @@
                             DateTime.Now);
                     }
                 }
-                // Reloading drops the freed spot and resizes the window.
+                // Reloading drops the freed spot and resizes the window. The search ends here, so
+                // the remaining spots are all shown.
+                filtro = "";
                 CarregarOcupanteVaga(unidadeIdSelecionada);
             }
         }
